The Ask search processor declares an `OnFindDuplicate` event, but nothing ever raises it. A caller that subscribes is never told when a search result snippet repeats one of the source fragments. The only sign of a match today is that `ResultShinglesCollection` grows. The caller cannot tell which source fragment matched, which page it came from, or how many matches the run has found.

The processor should announce each confirmed match as it happens. The announcement should carry the source fragment, the matching snippet fragment, the page URL and host, and how many fragments were taken from that page. The processor should also keep a running count of matches for the current search.

The processor exposes four events, and three of them are used. `OnUpdateProgress` fires per fragment, `OnSearchFinish` fires at the end, and `OnUpdateUrlsCollection` fires for every new unrestricted URL. `OnFindDuplicate` is declared and never invoked. The moment it was meant for clearly exists: it is the branch where `snippetWebResult` is non-null. There the processor has established that a fragment of the search snippet has the same hash or formatted text as the source `shingle`, and it downloads the full page and appends every page fragment to `ResultShinglesCollection`. A caller that wants to highlight a plagiarised fragment while the search runs has nothing to listen to. Diffing the result list is not a substitute. The list is null until the first match, and it holds page fragments rather than the source fragment that triggered the download.

I will raise `OnFindDuplicate` at that point, after the page fragments have been added. By then the event can report how many fragments the page contributed. The arguments need a type that carries the source `Shingle`, the matched snippet `Shingle`, the `url`, the `host` and that fragment count. The existing argument types are built for progress, URLs and the final result, and none of them fit. So I will add a small `EventArgs` subclass next to the processor with read-only properties. I am naming it `WebSnippetDuplicateEventArgs` to keep clear of any generic name other processors might already use.

One trap shapes how the event is raised. The other events are invoked directly, which throws when nobody is subscribed. Here that throw would land inside the per-result `try`, whose `catch (Exception) { return; }` would silently swallow it. Today's callers never subscribe to `OnFindDuplicate` because it never fired, so a direct call would throw on every match. The results would still be added, since the call comes after them, but the error would be hidden. I will copy the delegate to a local and invoke it only when non-null. That is the one place where I depart from the file's habit, and it is required.

For thread safety I will raise the event inside `lock (lockobj)`, as the progress event already does. Matches are found on several inner and outer parallel threads, and this way handlers run one at a time. The lock is static and shared with the page download and the result list, so a slow handler delays those too. That is the same trade-off the progress handler already makes. The fragment count is captured inside the existing result lock into a local `pageFragments` declared next to `pageContent`. That keeps the event from reading `arr` outside the lock where it was built.

The running count is a private int, `duplicatesFound`, behind a read-only `DuplicatesFound` property. It is incremented with `Interlocked.Increment`, matching how `p` is handled in `RunSearch`. `RunSearch` resets it to zero next to where it creates the new cancellation source, so a second run on the same instance does not carry over the old total. I considered a settable auto-property in the style of `CurrentProgress`. But `++` on a property is not atomic, and matches increment from many threads, so a backing field is the honest choice.

Edge cases follow from where the event sits. A restricted host, an already-known URL, or a reached `TargetsLimit` returns earlier, so no event fires and the count does not move. That matches the fact that nothing is added to the results in those cases either. If `GetWebPageContent` throws, the catch skips the result, and again no event fires, which keeps the event consistent with the result list. If the page downloads but yields no fragments, `arr` is an empty list. The event still fires with a fragment count of 0, because the snippet match itself was real. When `StopSearch` cancels mid-run, matches already announced stay counted, and `DuplicatesFound` keeps its value until the next `RunSearch`.

Take an example. Source fragment A matches the snippet of an unrestricted page whose content splits into 40 fragments. Today, 40 `ShingleScanResult` entries are appended and nothing else is observable. `OnFindDuplicate` stays silent whether or not anyone subscribed. With the new lines, the same 40 entries are appended, `DuplicatesFound` becomes 1, and one event carries A, the matched snippet fragment, the URL, the host and a count of 40. Now suppose a second fragment B matches a different page of 12 fragments. The count becomes 2 and a second event reports 12. Suppose instead that B's only result is on a restricted host. Then nothing changes beyond the existing early return.

Nothing else a caller relies on moves. The order and arguments of `OnUpdateUrlsCollection`, `OnUpdateProgress` and `OnSearchFinish` stay as they are. `ResultShinglesCollection` gets the same entries, and the limit and cancellation paths are untouched. The comment saying URL reporting happens before the snippet comparison stays true. I will add a summary on `OnFindDuplicate` saying when it fires and that subscribing is optional.

A test should stub the HTTP layer with one matching result and one restricted result. It should assert that exactly one event arrives, with the expected source and matched fragments, URL, host and fragment count, and that `DuplicatesFound` equals 1. A second `RunSearch` on the same instance should start the count from zero again. A run with no subscriber should still fill `ResultShinglesCollection` exactly as before.

@@ -45,9 +45,21 @@
         /// </summary>
         public bool IsSearchFinished { get; set; }
 
+        /// <summary>
+        /// Counts the snippet matches confirmed in the current run. RunSearch resets it, and
+        /// threads change it only through Interlocked.
+        /// </summary>
+        private int duplicatesFound;
+        public int DuplicatesFound { get { return duplicatesFound; } }
+
         public event EventHandler OnUpdateProgress;
         public event EventHandler OnSearchFinish;
         public event EventHandler OnUpdateUrlsCollection;
+        /// <summary>
+        /// Raised with WebSnippetDuplicateEventArgs after a snippet fragment matches a source
+        /// fragment and the page's fragments have been added to ResultShinglesCollection.
+        /// Subscribing is optional.
+        /// </summary>
         public event EventHandler OnFindDuplicate;
 
         public AskSearchProcessor(List<Shingle> shingles, PlagiarismSearchCriteria criteria)
@@ -61,6 +73,7 @@
             OnUpdateProgress(this, new UpdateProgressEventArgs(0));
             cancellationTokenSource = new CancellationTokenSource();
             cancellationToken = cancellationTokenSource.Token;
+            duplicatesFound = 0;
 
             ParallelOptions po = new ParallelOptions();
             po.CancellationToken = cancellationToken;
@@ -200,6 +213,7 @@
                                 {
                                     //get full page
                                     string pageContent = "";
+                                    int pageFragments = 0;
                                     // The static lock makes full-page downloads run one at a time
                                     // across all threads. The same lock also guards the progress
                                     // event and the result list below.
@@ -223,7 +237,21 @@
                                         List<ShingleScanResult> arr = StringUtils.GetFragmentsFromString(pageContent, criteria.ShingleLength).Select(z => new ShingleScanResult() { TargetEntityFullPath = url, TargetEntityName = host, TargetShingle = z, Type = TargetType.WebPage }).ToList();
 
                                         if (arr != null)
+                                        {
                                             ResultShinglesCollection.AddRange(arr);
+                                            pageFragments = arr.Count;
+                                        }
+                                    }
+
+                                    Interlocked.Increment(ref duplicatesFound);
+                                    // As with progress, the lock makes duplicate handlers run one
+                                    // at a time. The event is optional, so it is raised only when
+                                    // someone has subscribed.
+                                    lock (lockobj)
+                                    {
+                                        EventHandler handler = OnFindDuplicate;
+                                        if (handler != null)
+                                            handler(this, new WebSnippetDuplicateEventArgs(shingle, snippetWebResult, url, host, pageFragments));
                                     }
                                 }
                             }
@@ -245,4 +273,29 @@
                 cancellationTokenSource.Cancel();
         }
     }
+
+    /// <summary>
+    /// Describes one confirmed match between a source fragment and a fragment of a search result
+    /// snippet.
+    /// </summary>
+    internal class WebSnippetDuplicateEventArgs : EventArgs
+    {
+        public Shingle SourceShingle { get; private set; }
+        public Shingle MatchedShingle { get; private set; }
+        public string Url { get; private set; }
+        public string Host { get; private set; }
+        /// <summary>
+        /// The number of fragments taken from the downloaded page.
+        /// </summary>
+        public int PageFragmentsCount { get; private set; }
+
+        public WebSnippetDuplicateEventArgs(Shingle sourceShingle, Shingle matchedShingle, string url, string host, int pageFragmentsCount)
+        {
+            SourceShingle = sourceShingle;
+            MatchedShingle = matchedShingle;
+            Url = url;
+            Host = host;
+            PageFragmentsCount = pageFragmentsCount;
+        }
+    }
 }
